The StrategyItem tests only ever describe one strategy: every signal they build is for S1 with rule R1. The app works with a list of strategies, so a mix-up between two of them, such as a shared state, the wrong rule or the wrong row key, would pass unnoticed. Let the test signals describe other strategies, and cover two strategies side by side: each follows its own rule, the manual switch moves only its own strategy, a stored strategy comes back under its own symbol, and only the changed strategy's row is reported as modified. Existing checks must stay.

The starting point is the Signal helper. It takes a position and a net profit, and everything else in the dictionary is a constant: the strategy name is always "S1" and the rule name is always "R1". Its own summary says so, since it promises that the item's StrategySymbol is "TXF_S1". Any test that goes through the helper therefore talks about the same strategy, whatever numbers it passes.

That leaves a blind spot. If two items are filled today with Signal(1, 100) and Signal(1, 200), both carry the symbol TXF_S1, so in the strategy list they are one strategy with two profits and not two strategies. An implementation that kept its state in a static field, or returned a fixed symbol, could satisfy the checks on a single S1 item. Nothing suggests that StrategyItem does this, but these tests are the place where it should be ruled out.

The smallest opening is to let the caller name the strategy and the rule. I give Signal two optional parameters, strategy and rule, with the defaults "S1" and "R1". A call such as Signal(2, 500) still yields exactly the dictionary it yields now, so no existing expectation has to move, while Signal(5, 500, "S2", "R2") yields the same six keys with the second strategy's names. The summary has to change too, because a flat promise of "TXF_S1" is no longer true for every call.

I considered a separate helper for the second strategy, or having each test overwrite the StrategyName entry after the call. The first duplicates the whole dictionary and the two copies can drift apart. The second scatters key names through the tests and hides the point of each case. Optional parameters keep the signal's shape in one place. I leave the master symbol at "TXF", because two strategies on the same symbol are the harder case: only the strategy name tells them apart.

For the rules I want one profit figure that the two strategies judge differently. R1 takes its strategy off below -1000 and R2 below -3000, and both put it on above 0. At 500 both items go from undecided to on, and the messages must name TXF_S1 with R1 and TXF_S2 with R2. At -1500 the first comparison is true and the second is false, so S1 goes off with a cancel and a close of 2, while S2 stays on and raises nothing. At -3500, fed only to S2, that item goes off and closes 5, and S1 raises nothing further.

The positions differ on purpose. The strings recorded for closes carry a position but no symbol, so a 2 that turned up as a 5 would show that one item had acted on the other's data. I also give each item its own list of moves. A shared list would force the close and cancel strings to carry a symbol, which means rewriting expectations that are fine as they are, and it would mostly pin the order in which the test itself happens to drive the two items.

One assumption deserves naming: that S2, already on, stays on at -1500 when neither of its comparisons holds. That is the natural reading of a pair with a gap between its on and off thresholds, and the gap would be pointless otherwise. It probably holds in StrategyItem, but it has to be confirmed by running the new case. If it failed, that would be a finding about the item and not a reason to weaken the check.

The manual switch gets its own case, without rules, so that only the switch can move anything. Two items are put on by a first evaluation, with positions 3 and -4, and then the second is switched off. It must reach ManualOff and record the state message for TXF_S2, then a cancel, then a close of -4. The first must still be on with an empty list. A negative position is worth using here because it is a short one, and the close should report it with its sign intact.

For the stored form, a second full test would repeat the splitting loop for no gain. The existing test reads better as a theory over a strategy name and the symbol expected after restoring. The S1 row keeps the current check as it is, and the S2 row asks for "TXF_S2". With the present lines a restored item that always answered "TXF_S1" would pass; with the second row it fails. The position of -2 and the other checks then apply to both rows.

The list diff is where a mix-up would be most visible to a user, since rows are matched by idx. The present check has a single row in each snapshot, so it cannot tell "only the changed row" from "every row". I build a snapshot of two strategies, change only the second one's profit from 100 to 200, and compare fresh rows of both against the old ones. Mod must hold exactly one row, with idx "TXF_S2" and the value "200". The untouched first row is rebuilt too, so this also checks that a fresh but equal row stays out of Mod beside a changed one.

I stay with the members of the snapshot that the tests already rely on. Checking how a newly appearing or vanished strategy is reported would be a sensible neighbour, but it is a question about the diff library more than about strategies being kept apart, and it would bring in members whose names I would first have to look up. It can wait.

What the cases pin down together is isolation: state, rule lookup, manual switch, stored form and row key each belong to one strategy. No production behaviour changes, no current check is dropped, and the default arguments keep the existing calls as they are. If one of the new cases fails, the name of the test and the symbol in the expected string should say which part of the item leaked into its neighbour.

@@ -16,16 +16,18 @@
     public class StrategyItemTests
     {
         /// <summary>
-        /// MasterSymbolName and StrategyName combine into the item's StrategySymbol "TXF_S1", which
-        /// appears in every state message.
+        /// MasterSymbolName and StrategyName combine into the item's StrategySymbol, "TXF_S1" unless
+        /// another strategy is named, which appears in every state message. The rule is the name the
+        /// item looks its RulePair up by.
         /// </summary>
-        private static Dictionary<string, string> Signal(int position, double netProfit)
+        private static Dictionary<string, string> Signal(
+            int position, double netProfit, string strategy = "S1", string rule = "R1")
         {
             return new Dictionary<string, string>
             {
                 ["MasterSymbolName"] = "TXF",
-                ["StrategyName"] = "S1",
-                ["ActionRuleName"] = "R1",
+                ["StrategyName"] = strategy,
+                ["ActionRuleName"] = rule,
                 ["AccountInfo"] = "9A95-1234567",
                 ["MarketPosition"] = position.ToString(),
                 ["NetProfit"] = netProfit.ToString(),
@@ -86,6 +88,43 @@
             Assert.Equal(new[] { "TXF_S1:下架→上架(規則[R1])", "cover -1" }, moves);
         }
 
+        // Each strategy follows the rule its own signal names: a profit that takes S1 off leaves S2 on.
+        [Fact]
+        public void UpdateStateByActionRule_TwoStrategiesFollowTheirOwnRules()
+        {
+            var firstRule = new RulePair { Name = "R1", OnShelvesRule = "NetProfit>0", OffShelvesRule = "NetProfit<-1000" };
+            var secondRule = new RulePair { Name = "R2", OnShelvesRule = "NetProfit>0", OffShelvesRule = "NetProfit<-3000" };
+            var firstMoves = new List<string>();
+            var secondMoves = new List<string>();
+            StrategyItem first = NewItem(firstRule, firstMoves);
+            StrategyItem second = NewItem(secondRule, secondMoves);
+
+            first.SetValue(Signal(2, 500));
+            second.SetValue(Signal(5, 500, "S2", "R2"));
+            first.UpdateStateByActionRule(false);
+            second.UpdateStateByActionRule(false);
+            Assert.Equal(new[] { "TXF_S1:未判斷→上架(規則[R1])" }, firstMoves);
+            Assert.Equal(new[] { "TXF_S2:未判斷→上架(規則[R2])" }, secondMoves);
+
+            firstMoves.Clear();
+            secondMoves.Clear();
+            // Profit -1500 is below the limit of R1 but not below that of R2.
+            first.SetValue(Signal(2, -1500));
+            second.SetValue(Signal(5, -1500, "S2", "R2"));
+            first.UpdateStateByActionRule(false);
+            second.UpdateStateByActionRule(false);
+            Assert.Equal(new[] { "TXF_S1:上架→下架(規則[R1])", "cancel", "close 2" }, firstMoves);
+            Assert.True(second.IsOnShelves);
+            Assert.Empty(secondMoves);
+
+            firstMoves.Clear();
+            // Profit -3500 < -3000 takes S2 off as well, closing its own position of 5.
+            second.SetValue(Signal(5, -3500, "S2", "R2"));
+            second.UpdateStateByActionRule(false);
+            Assert.Equal(new[] { "TXF_S2:上架→下架(規則[R2])", "cancel", "close 5" }, secondMoves);
+            Assert.Empty(firstMoves);
+        }
+
         // The app's switch takes the strategy off by hand whatever the rule says, and back on.
         [Fact]
         public void ManualEnable_TakesStrategyOffAndBackOn()
@@ -108,6 +147,29 @@
             item.ManualEnable = true;
             Assert.True(item.IsOnShelves);
             Assert.Equal(new[] { "TXF_S1:手動下架→上架(手動)", "cover 3" }, moves);
+        }
+
+        // Switching one strategy off by hand leaves the others on and their positions alone.
+        [Fact]
+        public void ManualEnable_MovesOnlyItsOwnStrategy()
+        {
+            var firstMoves = new List<string>();
+            var secondMoves = new List<string>();
+            StrategyItem first = NewItem(null, firstMoves);
+            StrategyItem second = NewItem(null, secondMoves);
+            first.SetValue(Signal(3, 0));
+            second.SetValue(Signal(-4, 0, "S2", "R2"));
+            first.UpdateStateByActionRule(false);
+            second.UpdateStateByActionRule(false);
+            firstMoves.Clear();
+            secondMoves.Clear();
+
+            second.ManualEnable = false;
+
+            Assert.Equal(StrategyState.ManualOff, second.StrategyState);
+            Assert.Equal(new[] { "TXF_S2:上架→手動下架(手動)", "cancel", "close -4" }, secondMoves);
+            Assert.True(first.IsOnShelves);
+            Assert.Empty(firstMoves);
         }
 
         // A malformed rule leaves the state as it was and reports the error.
@@ -132,11 +194,13 @@
         }
 
         // The value string the strategy window keeps gives back the same item, manual switch too.
-        [Fact]
-        public void ToValueString_SetValueRestoresItem()
+        [Theory]
+        [InlineData("S1", "TXF_S1")]
+        [InlineData("S2", "TXF_S2")]
+        public void ToValueString_SetValueRestoresItem(string strategy, string symbol)
         {
             var item = new StrategyItem();
-            item.SetValue(Signal(-2, 300));
+            item.SetValue(Signal(-2, 300, strategy));
             item.ManualEnable = false;
 
             var restored = new StrategyItem();
@@ -149,7 +213,7 @@
             }
             restored.SetValue(values);
 
-            Assert.Equal("TXF_S1", restored.StrategySymbol);
+            Assert.Equal(symbol, restored.StrategySymbol);
             Assert.Equal(-2, restored.MarketPosition);
             // The manual switch survives the round trip along with the signal values.
             Assert.False(restored.ManualEnable);
@@ -177,5 +241,23 @@
             // The modified row carries the new value.
             Assert.Equal("200", changed.Mod[0].Values["NetProfit"]);
         }
+
+        // With two strategies in the list, only the row of the one that changed is modified.
+        [Fact]
+        public void MakeData_TwoStrategiesModifiesOnlyChangedRow()
+        {
+            var first = new StrategyItem();
+            var second = new StrategyItem();
+            first.SetValue(Signal(1, 100));
+            second.SetValue(Signal(1, 100, "S2", "R2"));
+            StrategyItem_DataObject[] last = { first.MakeData(), second.MakeData() };
+
+            second.SetValue(Signal(1, 200, "S2", "R2"));
+            var changed = new DiffDataSnapshot<string, StrategyItem_DataObject>(
+                new[] { first.MakeData(), second.MakeData() }, last);
+
+            Assert.Equal("TXF_S2", Assert.Single(changed.Mod).idx);
+            Assert.Equal("200", changed.Mod[0].Values["NetProfit"]);
+        }
     }
 }
